Two-finger scrolling on the touchpad always passes both axes through, so a mostly vertical scroll drifts sideways from small horizontal finger wobble, and the same happens the other way round. Callers should be able to switch on an axis lock that keeps a clearly one-axis scroll on that axis. The default should stay as it is today.

Once a gesture is a scroll, Accumulate averages every finger's motion since the previous frame into dx and dy in mm. It adds both to _totalMm, converts them to px and adds them to the window and cumulative values. Nothing damps the minor axis, so a 0.3 mm sideways wobble on a vertical scroll reaches ScrollChanged as real horizontal px. It also feeds the ring that Velocity fits, so the fling picks up a sideways component too.

I want an opt-in public AxisLock property that is false by default, so current output is unchanged. Adding a parameter to OnFrame would touch every caller, and the lock is a preference rather than a per-frame value like gain or sign. I decide per frame from the running totals including this frame: if the vertical travel is at least AxisLockRatio (2.0) times the horizontal, the frame's dx is dropped, and the mirror rule drops dy. I zero dx or dy before anything else uses them. That way _totalMm, _acc, _cum, the ring and therefore Velocity and the pan row all see the same locked motion and stay consistent. Because a dropped axis stops growing, a scroll that locks stays locked as long as its main axis does not travel back. A diagonal scroll that meets neither ratio passes both axes, and can still lock later once one axis dominates. The seed that ToScroll computes from the decision-phase travel is left as is, so ScrollBegan still reports the unlocked starting offset. The lock starts with the first accumulated frame.

Example with gain 4 px/mm, sign 1 and zero totals, for a frame with dx 0.3 mm and dy 2.0 mm. Today it adds 1.2 px across and 8 px down. With the lock, 2.0 ≥ 2·0.3, so it adds 0 across and 8 down. For a frame with dx 1.0 and dy 1.5, neither 1.5 ≥ 2.0 nor 1.0 ≥ 3.0 holds, so both axes pass, as they do today. With both totals and deltas zero, the first test holds and zeroes a dx that is already zero, so nothing changes.

Tests should check that default behaviour is unchanged. They should check that a vertical scroll with wobble emits zero X in ScrollChanged and in ScrollEnded velocity and totals. They should also check that a diagonal scroll keeps both axes.

@@ -105,6 +105,12 @@
     /// previous id.
     /// </summary>
     public int GestureId { get; private set; }
+    /// <summary>
+    /// When set, scroll motion whose running travel is at least AxisLockRatio times larger on one
+    /// axis drops the other axis. Off by default; the seed reported by ScrollBegan is not locked.
+    /// </summary>
+    public bool AxisLock { get; set; }
+    private const double AxisLockRatio = 2.0;
 
     // Live parameters, set on every frame with fingers: px per mm and scroll sign.
     private double _gain;
@@ -390,6 +396,15 @@
         if (k == 0) return;
         dx /= k;
         dy /= k;
+        if (AxisLock)
+        {
+            // Example: 2 mm down and 0.3 mm across so far locks to vertical, so dx is dropped; a
+            // dropped axis stops growing, so the lock holds for the rest of the scroll.
+            var ax = Math.Abs(_totalMmX + dx);
+            var ay = Math.Abs(_totalMmY + dy);
+            if (ay >= AxisLockRatio * ax) dx = 0;
+            else if (ax >= AxisLockRatio * ay) dy = 0;
+        }
         _totalMmX += dx;
         _totalMmY += dy;
         var px = Px(dx);
